If the version 1 to 2 media devices migration is cut off while it writes its result, a broken mediaDevices file stays in the storage folder. Every later run sees that file, reports that no migration is required and never converts the preferences, although they are still there. The result should only appear under its final name once it is whole. A folder that already holds an empty or truncated result next to its preferences should be converted again, with false returned if that fails. Whole results, and results without preferences, must stay untouched and still return true.

The migration decides whether it has work to do by asking one question: does the file at mediaDevices1FilePath exist? If it does, Migrate logs "Migration is not required." and returns true. The same path is also where the converted JSON is written, straight through File.CreateText. Those two facts do not fit together, because File.CreateText makes the file exist before a single character of JSON is in it.

So there is a window in which the marker for "done" is already set while the work is not. If the process is killed, or the disk fills up, or the machine loses power in that window, the folder is left with an empty or partial output file. The comment after the write says the preferences file is removed only once the new file has been written and closed, so the preferences survive. That ordering is right, but it buys nothing, since the next run stops at the existence check and never looks at them.

A concrete case: the output holds only {"version":2,"vdoList":[{"act and the preferences file is still beside it. Under the present lines File.Exists gives true, and Migrate returns true with the user's devices stranded in a file that nothing here reads again. Under the new lines the check also asks whether this is an interrupted result. The JSON reader runs out of content inside an object and throws a JsonException, the answer is yes, and the conversion runs from the surviving preferences.

There are two halves to fix, and I want both. The first is to stop producing such files, by building the result under another name and giving it the final name only when it is complete. The second is to recover folders that are already in that state, since the first half alone would leave them stuck behind the existence check for good.

For the first half I write to a path made of the output path plus the suffix ".migrating", in the same folder. Keeping it there means the last step is a rename within one directory, not a copy across volumes that could itself be interrupted. A temp directory would lose that property. The suffix also keeps the name from ending in ".data", so anything that picks up storage files by that extension probably ignores it, though that still has to be checked against the rest of the storage handling.

Before the rename I flush the JSON writer and then call Flush(true) on the FileStream. Without that, the rename could reach the disk before the contents do, and a power cut would leave a file with the right name and nothing useful in it, which is exactly the state I am trying to rule out. The file is small and the migration normally succeeds once, so the cost does not matter. A StreamWriter over the stream uses the same default UTF-8 without a byte order mark as File.CreateText, so the bytes of a finished result do not change.

Putting the file in place needs two paths. File.Move refuses to overwrite, which is fine in the usual case where no output exists. When a broken output is being redone the target does exist, and there I use File.Replace with no backup. Deleting the broken file first and then moving would also work, but replacing avoids a gap between the two steps and leaves the old file alone until its successor is whole.

For the second half the question is what counts as broken. I could demand version 2 and a vdoList array, but that is stricter than I can justify. The existence check accepts any content today, and a file with a different but valid shape may belong to some other state of the application. Overwriting it would be a far worse mistake than skipping a migration. So the test is purely whether the JSON can be read: any complete token counts as a whole result, whatever its shape.

The preferences file comes first in that test. If it is gone there is nothing to convert from, so a damaged output stays where it is and Migrate returns true as it does now. This also means that a folder migrated long ago pays only one extra existence check and never has its output parsed. The output is only read when both files are present.

A file that cannot be opened is a separate matter from a file with bad content. If another process holds the output, or permissions deny reading, I learn nothing about whether it is complete. Only a JsonException leads to a new conversion; any other exception is logged and the file is treated as finished, which matches the result such a folder gets today.

There is one limit I accept. JsonTextWriter closes open brackets by default when it is disposed, so if an exception was thrown midway through a direct write, the leftover may be short and yet valid JSON. I have no safe way to tell that from a genuine file with few devices, and guessing would risk real data. Files that end abruptly or are empty are the ones I can recognise with certainty, and the staged write prevents both kinds from here on.

When anything in the conversion throws, the catch block logs the failure as before and now also drops the staging file. That cleanup must not throw in its turn, or Migrate would start raising exceptions where it has always returned false, so it catches and logs its own errors. If the process dies before reaching it, the leftover is harmless: it is not the name the existence check looks at, and FileMode.Create overwrites it on the next run.

For callers the signature stays the same and so does the meaning of true and false. The one visible shift is that a folder with a truncated output and preferences now gets a real attempt, so it can return false where it used to return true. StorageMigrationHelper calls Migrate as a bare statement and does not use the result, so that is safe for it. The summary on Migrate does need new wording, because "already exists" is no longer the whole condition.

Tests should use a temporary folder and pin down the outcomes by files left behind. An empty output and a truncated one, each next to valid preferences, should give true, a complete version-2 file and no preferences file. A whole output next to preferences should leave both byte for byte as they were, and so should a truncated output with no preferences. A truncated output with unreadable preferences should give false, with both files still present and no staging file remaining. The plain first run should produce the same JSON as before.

@@ -4,7 +4,9 @@
  * entry of mediaPreferredCollection to CreateVdo. CreateVdo parses the entry into a MediaDevice
  * through a MediaDeviceObject, which rebuilds it as a flat JObject with a derived idName,
  * pairedId, blacklist flag and priority. An error on a single device is logged and gives null
- * without stopping the run, while a file error ends it with false.
+ * without stopping the run, while a file error ends it with false. The result is built in a
+ * staging file and gets its final name only when it is whole. An output file that was cut short
+ * by an interrupted run is converted again as long as its preferences file is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     internal static class MediaDevicesMigration1to2
     {
+        /// <summary>
+        /// Appended to the output path while the new file is being written. The staging file stays
+        /// in the storage folder, so that giving it its final name is a rename and not a copy.
+        /// </summary>
+        private const string StagingSuffix = ".migrating";
+
         private static readonly ILogger Logger = new LazyLogger(nameof(MediaDevicesMigration1to2));
 
         /// <summary>
@@ -235,8 +243,11 @@
         }
 
         /// <summary>
-        /// Returns true both when the version-2 file already exists and after a full conversion.
-        /// Returns false only when reading, writing or deleting threw.
+        /// Returns true both when a finished output file already exists and after a full
+        /// conversion. An empty or truncated output file doesn't count as finished while the
+        /// preferences file is still present; it is replaced by a new conversion.
+        /// Returns false only when reading, writing, renaming or deleting threw. An output file
+        /// that was there before is then either untouched or completely replaced.
         /// </summary>
         public static bool Migrate(string storagePath)
         {
@@ -244,9 +255,14 @@
             var mediaDevices1FilePath = Path.Combine(storagePath, "reduxPersist{col}mediaDevices.data");
             var mediaDevicesPreferencesFilePath = Path.Combine(storagePath, "reduxPersist{col}mediaDevicesPreferences.data");
 
+            // The output path must never hold a half-written file, because its existence is what
+            // marks the folder as migrated.
+            var stagingFilePath = mediaDevices1FilePath + StagingSuffix;
+
             // If the output file is present, the folder counts as already migrated, so repeated
-            // calls don't reread or overwrite it.
-            if (File.Exists(mediaDevices1FilePath))
+            // calls don't overwrite it. The exception is a file left by an interrupted run.
+            if (File.Exists(mediaDevices1FilePath)
+                && !IsInterruptedResult(mediaDevices1FilePath, mediaDevicesPreferencesFilePath))
             {
                 Logger.Info("Migration is not required.");
                 return true;
@@ -279,11 +295,8 @@
                     }
                 }
 
-                using (var file = File.CreateText(mediaDevices1FilePath))
-                using (var writer = new JsonTextWriter(file))
-                {
-                    mediaDevices2Json.WriteTo(writer);
-                }
+                WriteStagingFile(mediaDevices2Json, stagingFilePath);
+                PublishStagingFile(stagingFilePath, mediaDevices1FilePath);
 
                 Logger.Info("Data transfer completed. Clean up..");
                 // The preferences file is removed only after the new file has been written and
@@ -295,6 +308,7 @@
             catch (Exception e)
             {
                 Logger.Error($" Migration v1 -> v2 failed: {e}");
+                DiscardStagingFile(stagingFilePath);
                 return false;
             }
         }
@@ -315,5 +329,95 @@
             };
             return vdo;
         }
+
+        /// <summary>
+        /// Tells whether the output file is the remains of a run that was cut short: its JSON is
+        /// empty or breaks off, and the preferences file is still there to convert from. Any
+        /// readable JSON counts as finished, whatever its shape.
+        /// </summary>
+        private static bool IsInterruptedResult(string resultFilePath, string preferencesFilePath)
+        {
+            // Without the preferences there is nothing to convert again, so the output file stays
+            // as it is and isn't even read.
+            if (!File.Exists(preferencesFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var file = File.OpenText(resultFilePath))
+                using (var reader = new JsonTextReader(file))
+                {
+                    JToken.ReadFrom(reader);
+                }
+
+                return false;
+            }
+            catch (JsonException e)
+            {
+                Logger.Info($"Media devices file is incomplete, converting again: {e.Message}");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A file that can't be opened says nothing about its content, so it is not
+                // put at risk.
+                Logger.Error($"Cannot check media devices file, leaving it as it is: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the converted JSON to the staging path, overwriting a staging file that an
+        /// earlier run may have left there.
+        /// </summary>
+        private static void WriteStagingFile(JObject mediaDevicesJson, string stagingFilePath)
+        {
+            using (var stream = new FileStream(stagingFilePath, FileMode.Create, FileAccess.Write))
+            using (var file = new StreamWriter(stream))
+            using (var writer = new JsonTextWriter(file))
+            {
+                mediaDevicesJson.WriteTo(writer);
+                writer.Flush();
+                // The content has to reach the disk before the rename does. Otherwise a power loss
+                // could leave an empty file under the final name.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished staging file its final name. File.Move doesn't overwrite, so the
+        /// remains of an interrupted run are swapped out with File.Replace.
+        /// </summary>
+        private static void PublishStagingFile(string stagingFilePath, string resultFilePath)
+        {
+            if (File.Exists(resultFilePath))
+            {
+                File.Replace(stagingFilePath, resultFilePath, null);
+                return;
+            }
+
+            File.Move(stagingFilePath, resultFilePath);
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed run. An error here is only logged, because the next
+        /// run overwrites the file anyway.
+        /// </summary>
+        private static void DiscardStagingFile(string stagingFilePath)
+        {
+            try
+            {
+                if (File.Exists(stagingFilePath))
+                {
+                    File.Delete(stagingFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Cannot remove staging file: {e}");
+            }
+        }
     }
 }
